The column builder does its type-specific setup, width rules and common settings in one run of statements. A text column is tested for its type, then cast again, and is handled through two variables at once. Anyone changing how headers or widths are set has to read all of it to see which lines belong together.

Make the builder read as a short sequence of steps, with the header and sort rules in one place and the width rules in another. This is tidying only: every existing call must keep working and produce exactly the same column as today.

Once the column is created, the builder branches on whether it is a tbDataGridViewTextBoxColumn. In that branch it casts the same object into a second variable, col1, and from then on both names are in play: the header text and sort entries go through col1, while SortMode goes through col. The reader has to confirm that the two are the same object before trusting the block. The else branch then sets header text and sort mode again for every other type.

Straight after that come the name and the width rules: Width always, MinimumWidth only when isMinWidthAsWidth is true, and the Fill mode only when isAutoFill is true. These three belong together, but nothing marks where they end and the unconditional settings such as ReadOnly begin. Nothing here is wrong in its results; the cost is that two small decisions are spread through a method whose real job is to list what every column gets.

I move each decision into a private static method, ApplyHeader for header text and sorting and ApplyWidth for the width rules. The builder then creates the column, applies the header, names it, applies the width and goes on to the common settings. In ApplyHeader a single as-conversion replaces the test followed by the cast. Types that are not text columns are dealt with first and return, which leaves the text column path flat.

The tempting further step is to assign HeaderText once, before the branch, since both arms give it strText. I decide against that. The present code sets it through the tbDataGridViewTextBoxColumn type in one arm and through DataGridViewColumn in the other, and if the text column declares its own HeaderText, those are different members. The sort entries may also probably be sized from the header text, so the text has to be set before the loop. Whether either holds needs checking in that class; keeping the typed assignment and the order makes the refactor safe in both cases, and a short comment records why the line looks repeated.

The loop keeps its meaning. Its bound changes from i <= Length - 1 to i < Length, which covers the same indexes for any array length, including zero, where neither form runs. I still read HeadersSortOrder from the column on each pass instead of holding it in a local, because I don't want to assume the property always hands back the same array. SortMode is still set through the base-typed variable, after the loop, as it is now.

Take a text column with header text "Version", sort order Ascending and two header sort entries. Today the type test succeeds, col1 receives "Version", both entries become Ascending and SortMode becomes Automatic. Under the new code textCol is not null, the early return is skipped, and the same values are written in the same order. A check box column with an empty header text and no sort order takes the else arm today and gets "" and NotSortable; in ApplyHeader textCol is null, so it gets the same two values and returns.

For widths, 120 with isMinWidthAsWidth true and isAutoFill false gives Width 120, MinimumWidth 120 and an untouched AutoSizeMode, before and after. With both flags false only Width is written. ApplyWidth takes two neighbouring bool arguments, which are easy to swap unnoticed, so I keep them in the order isAutoFill, isMinWidthAsWidth and make sure the call passes them the same way.

Callers build text, check box and progress columns through this one method, so its public face has to stay as it is; both new methods are private and the parameters do not move. The as-conversion accepts derived types just as the type test does, so a column class that inherits from the text column is still treated as one. Exceptions from creating the column also arise at the same point, before either new method runs. The overview comment stays true, and I add a sentence saying where the type and width rules now live.

Tests should pin the results, not the new methods. One case would build a text column with a sort order and assert the header text, every sort entry and Automatic; another would build a plain DataGridViewTextBoxColumn and assert NotSortable. A third would run the four combinations of the two width flags and check Width, MinimumWidth and AutoSizeMode, since a swapped argument is the likeliest slip here. All of these should pass against the present code as well, which makes them worth writing first.

@@ -3,7 +3,8 @@
  * column is created through the type's parameterless constructor, so colType must be a
  * DataGridViewColumn type that has one. A tbDataGridViewTextBoxColumn gets sortOrder in its header
  * sort entries plus automatic sorting, and any other type is made unsortable. Every column
- * returned is read-only, and its header and body share one alignment.
+ * returned is read-only, and its header and body share one alignment. The rules that depend on the
+ * column type or on the width flags sit in private methods below the builder.
  */
 using System;
 using System.Windows.Forms;
@@ -35,30 +36,9 @@
             // Throws if colType has no public parameterless constructor, and throws
             // InvalidCastException if the created object is not a DataGridViewColumn.
             DataGridViewColumn col = (DataGridViewColumn)Activator.CreateInstance(colType);
-            if (col is tbDataGridViewTextBoxColumn)
-            {
-                tbDataGridViewTextBoxColumn col1 = (tbDataGridViewTextBoxColumn)col;
-                col1.HeaderText = strText;
-                // Writes the same sortOrder into every entry of HeadersSortOrder, and an empty
-                // array skips the loop.
-                for (int i = 0; i <= col1.HeadersSortOrder.Length - 1; i += 1)
-                    col1.HeadersSortOrder[i] = sortOrder;
-                col.SortMode = DataGridViewColumnSortMode.Automatic;
-            }
-            else
-            {
-                col.HeaderText = strText;
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
+            ApplyHeader(col, strText, sortOrder);
             col.Name = strName;
-            col.Width = width;
-            // Example: width 120 with isMinWidthAsWidth true sets both Width and MinimumWidth to
-            // 120, so the column cannot be dragged narrower than it starts.
-            if (isMinWidthAsWidth)
-                col.MinimumWidth = width;
-
-            if (isAutoFill)
-                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            ApplyWidth(col, width, isAutoFill, isMinWidthAsWidth);
 
             // Forced regardless of the arguments, so a caller that wants editable cells must reset
             // it after the call.
@@ -72,5 +52,36 @@
             return col;
         }
 
+        private static void ApplyHeader(DataGridViewColumn col, string strText, SortOrder sortOrder)
+        {
+            tbDataGridViewTextBoxColumn textCol = col as tbDataGridViewTextBoxColumn;
+            if (textCol == null)
+            {
+                col.HeaderText = strText;
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                return;
+            }
+
+            // Set through the text column type, and before the sort entries are filled.
+            textCol.HeaderText = strText;
+            // Writes the same sortOrder into every entry of HeadersSortOrder, and an empty
+            // array skips the loop.
+            for (int i = 0; i < textCol.HeadersSortOrder.Length; i++)
+                textCol.HeadersSortOrder[i] = sortOrder;
+            col.SortMode = DataGridViewColumnSortMode.Automatic;
+        }
+
+        private static void ApplyWidth(DataGridViewColumn col, int width, bool isAutoFill, bool isMinWidthAsWidth)
+        {
+            col.Width = width;
+            // Example: width 120 with isMinWidthAsWidth true sets both Width and MinimumWidth to
+            // 120, so the column cannot be dragged narrower than it starts.
+            if (isMinWidthAsWidth)
+                col.MinimumWidth = width;
+
+            if (isAutoFill)
+                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
     }
 }
